In Decimal mode the text box accepts any number of digits after the decimal point. Forms that use it for money, weights or percentages need values like "12.5" or "3.14" but must not accept "3.14159". Today every form has to check and trim the value itself after the user leaves the field. The box should let a developer set, per control in the designer, how many digits may follow the point, and refuse keystrokes that would go past it. Controls that leave it unset must behave as they do now, with no limit.

The Decimal branch of OnKeyPress does two things today. It lets through ASCII digits, '.', '-', code 2, Backspace (8) and Enter (13), and it refuses a '.' when the text already contains one. Nothing looks at what comes after the point, so with Text "3.14" and the caret at the end, typing '5' gives "3.145", and typing more digits keeps going. The control's job is to filter typed characters by a chosen input kind, and precision is the missing half of what "decimal" usually means for a form field.

I want an opt-in limit: a public integer property next to InputTypeSet, in the same "附加属性" category so it sits beside the input kind in the property grid. Its default has to keep today's behaviour, so the backing field starts at -1 meaning "no limit". Zero means no fractional part at all, and any positive number is the most digits allowed after the point. The setter folds anything below -1 into -1, so a designer typo cannot produce a state the checks don't expect. Like inputlx, the value is only read at each keystroke. Changing it does not recheck text that is already there, which matches the existing comment on inputlx, and I mention this in the property's remarks.

The main design question is how to decide whether a keystroke would exceed the limit. Counting the digits after the point in the current Text and comparing with the limit is not enough. It would block typing into the integer part whenever the fraction is already full: with "3.14" and the caret at position 0, typing '1' is harmless but the fraction already holds two digits. It would also ignore a selection being replaced: selecting "14" in "3.14" and typing '9' yields "3.9", which is fine. So I build the text the keystroke would produce. I take Text, remove the SelectionLength characters at SelectionStart, insert the typed character there, and count the ASCII digits after the first '.' in that result. This previewed text is the only thing that sees both the caret position and the selection correctly, and it costs a Remove and an Insert per checked keystroke.

A small helper builds that preview and clamps SelectionStart and SelectionLength to Text's length. The clamp is defensive: the native edit control should never report a selection outside the text, but a Remove that runs off the end would throw inside a key handler, which is a poor failure. A second helper counts digits after the first '.'. I count only '0'–'9' instead of using char.IsDigit, because the filter above only admits ASCII digits, and a '-' placed oddly after the point should not count toward precision.

The new check runs only when the character is a digit or '.', the keystroke is still allowed, and the limit is not -1. Backspace, code 2 and Enter cannot add fractional digits, and neither can '-', so running the preview for them would be wasted work. Putting the check after the existing second-'.' rule means that rule keeps its meaning and its comment stays true. The new logic only ever sets Handled to true and never clears it, so it can refuse more keys but never accept one that is refused today.

A limit of zero needs its own rule. With Text "12" and the caret at the end, typing '.' gives "12." with zero digits after the point, which does not exceed zero, so the digit count alone would let the point in. That would let the user start a fraction the next digit can never complete, so with a limit of zero the '.' itself is refused. Digits are then never a problem, since no point can appear by typing.

Typing a '.' into the middle of existing digits is covered by the preview. With Text "31415", no point yet, a limit of 2 and the caret after the '3', typing '.' would give "3.1415", four fractional digits, so the point is refused. Under the present lines that keystroke is accepted. Typing the point at position 3 instead gives "314.15", which is exactly two digits and is allowed.

Some worked values with a limit of 2. Text "3.14", caret at end, key '5': today it is accepted and the box shows "3.145". With the new lines the preview "3.145" has three fractional digits and the key is swallowed, so the text stays "3.14". Text "3.14" with "14" selected, key '9': today it is accepted, and with the new lines the preview "3.9" has one fractional digit and it is still accepted. With the limit left at -1, every one of these behaves exactly as now, because the new block is skipped entirely.

I deliberately leave some things alone. Paste through the context menu does not go through OnKeyPress, so it already bypasses the whole Decimal filter, including the single-point rule. Closing that is a separate change touching the clipboard path and WM_PASTE, and doing it here would make this one larger than its purpose. The Integer and Datetime branches are untouched, and so is the Varchar byte-count limit. The property only affects the Decimal kind, and the property description and its remarks both say so, so a designer setting it on an Integer box is not misled.

Other comments need care. The file's header describes the filtering in broad terms, and I extend it with one sentence about the precision limit so the overview stays accurate. The existing comment above the second-'.' check stays correct because that check is unchanged. The inputlx comment about later keystrokes only also stays true, and the new property follows the same rule.

A test should pin down these cases. With the limit at -1, "3.14" plus '5' gives "3.145" as before. With 2, the same keystroke is refused, a digit typed before the point in "3.14" is accepted, and replacing a selected fractional part with one digit is accepted. With 0, '.' is refused and digits are still accepted. Typing '.' into "31415" at position 1 with a limit of 2 is refused, and at position 3 it is accepted. Setting the property to -5 should read back as -1. Because OnKeyPress is protected, the test can subclass the control, set Text and the selection, and call OnKeyPress with a KeyPressEventArgs, then check Handled.

@@ -4,7 +4,8 @@
  * chosen input kind. On each repaint WndProc lets the base control paint first, then draws the
  * hint over the client area, then covers the frame through the whole-window device context. Key
  * filtering runs in OnKeyPress before the base handler, so rejected keys never reach KeyPress
- * subscribers.
+ * subscribers. In Decimal mode an optional limit on digits after the point refuses keys that
+ * would exceed it, judged on the text the keystroke would produce.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,9 @@
             /// <summary>
             /// 只允许输入数字和小数点
             /// </summary>
+            /// <remarks>
+            /// 可通过DecimalPlaces限制小数位数
+            /// </remarks>
             Decimal,
             /// <summary>
             /// 日期格式
@@ -60,6 +64,12 @@
         /// </summary>
         Inputtype inputlx = Inputtype.Varchar;
 
+        /// <summary>
+        /// Most digits allowed after the point in Decimal mode; -1 means no limit. Like inputlx it
+        /// is read on every keystroke, so text already present is not rechecked.
+        /// </summary>
+        int _decimalPlaces = -1;
+
         private string _waterText = string.Empty;
         private Color _waterColor = Color.DarkGray;
 
@@ -100,6 +110,28 @@
             set
             {
                 inputlx = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置Decimal输入时允许的小数位数，-1表示不限制
+        /// </summary>
+        /// <remarks>
+        /// 仅在InputTypeSet为Decimal时生效；为0时不允许输入小数点。修改后不重新检查已有文本。
+        /// </remarks>
+        [Category("附加属性")]
+        [Description("Decimal输入时允许的小数位数，-1表示不限制")]
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                // Anything below -1 is treated as "no limit" so the checks see only -1 or a count.
+                _decimalPlaces = value < -1 ? -1 : value;
             }
         }
 
@@ -193,6 +225,35 @@
             }
         }
 
+
+        /// <summary>
+        /// 计算按下指定字符后文本框将得到的文本（替换当前选中内容）
+        /// </summary>
+        private string PreviewText(char keyChar)
+        {
+            string current = Text;
+            int start = SelectionStart;
+            int length = SelectionLength;
+            if (start > current.Length) start = current.Length;
+            if (start + length > current.Length) length = current.Length - start;
+            return current.Remove(start, length).Insert(start, keyChar.ToString());
+        }
+
+        /// <summary>
+        /// 统计文本中第一个小数点之后的数字个数
+        /// </summary>
+        private static int CountDecimalDigits(string text)
+        {
+            int point = text.IndexOf('.');
+            if (point < 0) return 0;
+            int count = 0;
+            for (int k = point + 1; k < text.Length; k++)
+            {
+                if (text[k] >= '0' && text[k] <= '9')
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// 根据输入类型限制允许输入的内容
@@ -241,6 +302,19 @@
                         if (Text.IndexOf('.') >= 0)
                             if (e.KeyChar == '.')
                                 e.Handled = true;
+
+                        // With a limit set, a digit or '.' is refused when the text it would
+                        // produce has more digits after the point than allowed, e.g. with 2
+                        // places typing '5' at the end of "3.14" is blocked. A limit of 0
+                        // refuses the point itself.
+                        if (!e.Handled && _decimalPlaces >= 0 &&
+                            (e.KeyChar == '.' || (i >= 48 && i <= 57)))
+                        {
+                            if (_decimalPlaces == 0 && e.KeyChar == '.')
+                                e.Handled = true;
+                            else if (CountDecimalDigits(PreviewText(e.KeyChar)) > _decimalPlaces)
+                                e.Handled = true;
+                        }
                     }
                 }
                 if (!e.Handled)
